After every add, edit or delete, the dictionary list reloads and the user loses their place. The focus jumps back to the first row and the grid scrolls to the top. In a long list the user must hunt for the row they just changed. After a delete there is no sensible next row to continue from.

The Edit, Delete and Values buttons also stay active when the list is empty. Delete even asks for confirmation before it fails.

Wanted:
- After a reload, keep the user at the same place in the list, or the nearest row that still exists.
- Offer the row actions only while a row is current.

Today every successful change goes through `LoadDataSource()`, which asks the presenter to load again. The presenter in turn assigns a fresh list to `DictionaryDataSource`, and its setter only does `this.bsDictionary.DataSource = value`. A binding source that gets a new data source starts again at its first item. The grid, bound to it, follows and probably resets its scroll too. So whatever row the user was on before pressing Edit or Delete is forgotten as soon as the reload finishes.

For one edit in a short list that is a nuisance. In a long list it is real friction. After editing the tenth of twenty rows, the focus sits on row one, and checking the result means scrolling back down.

The second gap is the buttons. Nothing in the form ever touches their enabled state. `SelectedDictionary` already throws "Nie zaznaczono żadnego słownika." when `bsDictionary.Current` is null, and the catch blocks turn that into a message. So nothing crashes, but the user is still offered actions that cannot work. Delete is the worst case. `DeleteDictionary` asks `Cl_Message.Messages.Question(Resources.DeleteQuestion)` first and only then calls the presenter, which probably reads the selected row and throws. On an empty list the user therefore confirms a deletion and is then told nothing was selected.

Both problems come from the same cause: the form does not track the current row around a reload. I want to fix them together.

For the place in the list, `LoadDataSource` takes the position to return to as a parameter. It reads `grvDictionary.TopRowIndex` before calling the presenter. Once the new rows are in, it sets `bsDictionary.Position` again, clamped between 0 and `Count - 1`. It then restores the top row index, clamped to `RowCount - 1`. Finally it calls `MakeRowVisible` on the focused row handle, so the clamped scroll can never hide the row the user is on.

Each caller captures its position at the moment it knows what it means. `SaveDictionary` reads it before opening the save dialog. `DeleteDictionary` reads it after the confirmation and before the presenter deletes. The first load on `Load` passes 0, which gives the same result as today.

I considered restoring the row by identity instead of by index. That would mean finding the edited entity again in the new list. But the reload builds new `ClE_Dictionary` objects, so reference equality fails. I also do not want to depend on an `Equals` override or a key property of the entity that this form never uses. The index is what the form has, and it works for the common cases.

After an edit the row is normally still at the same index. If the edit changes how the presenter orders the rows, the focus lands on whatever now sits at that index. That is still the user's neighbourhood rather than the top. After a delete, the same index now points at the row that followed the deleted one, which is the natural next row. After an add, I keep the position the user had. Where the new row lands depends on the presenter's ordering, which probably sorts and is not something this form should guess.

A small helper returns 0 when `Current` is null and `bsDictionary.Position` otherwise. The binding source reports -1 on an empty list, and that should not be passed on as a position. The clamp would catch it anyway, but 0 says what is meant.

Examples:
- Five rows, the user on index 3, Edit, then OK. Today the reload leaves `Position` at 0 and the first row focused. With the change the position is read as 3 before the dialog and set back to 3 after the reload.
- Five rows, the user deletes index 4, the last one. Today the focus again lands on index 0. With the change the captured 4 is clamped to the new `Count - 1`, which is 3: the new last row.
- Deleting the only row leaves `Count` at 0. No position is set and the row actions end up disabled.

For the buttons, `UpdateActions` enables `btnEdit`, `btnDelete` and `btnValues` exactly when `bsDictionary.Current` is not null. Add stays enabled, since a new dictionary needs no current row.

It has to run whenever the current row can change. I subscribe to `bsDictionary.CurrentChanged` right after `InitializeComponent`. I also call `UpdateActions` once in the constructor, so an empty form does not start with live buttons. The `DictionaryDataSource` setter and the end of the reload call it explicitly too. That covers every way a new list arrives, without relying on exactly which events the binding source raises when its data source is swapped.

If the designer already wires `CurrentChanged` to something, a second handler that only recomputes enabled states is harmless. The designer probably does not wire it, since no such handler exists today.

A failed load deserves a thought. The catch still shows the error and leaves the old rows in place, as the comment promises. Restoring the position afterwards is harmless then: it clamps against whatever rows are still there. In particular, if the presenter deletes but the reload fails, the deleted row is still listed and the focus stays at its index. That matches what the user sees.

If the presenter throws during the delete itself, `LoadDataSource` is never reached, exactly as now, so nothing moves. If the save dialog returns Cancel, nothing reloads and nothing moves either.

I keep the guard in `SelectedDictionary` and the question-first order in `DeleteDictionary`. The guard still protects the code paths, and the disabled buttons simply keep users away from it. The double-click handler already requires `RowHandle >= 0` and `InRow`, so it never edits on an empty list and needs no change. `SetValues` does not reload, so it needs no position.

Callers are unaffected. The constructor signature is unchanged, and the example host and the tests build the form with `DictionaryType.Any` and `DictionaryType.Color` just as before. The properties the presenter reads and writes keep their names and types. `LoadDataSource` is private, so giving it a parameter touches only this form. The file header comment describes the reload and needs a sentence about the restored place and the button states; the other comments stay true.

Tests should pin down the following:
- On a fresh form, once the initial load finishes with no rows, the three row buttons are disabled and Add is enabled. Once rows are loaded, the three are enabled.
- After a reload triggered with a captured position of 3 on a five-row list, `Position` is 3.
- A captured position beyond the end is clamped to the last row.
- A reload to an empty list leaves the row buttons disabled.

Those cases exercise `LoadDataSource` through the form's own flow, with the presenter supplying lists of chosen lengths.

@@ -3,8 +3,10 @@
  * them, or open their values. The presenter gets this form as I_DictionaryList: it reads
  * ProgramId, DictionaryType and SelectedDictionary from it and returns the rows through
  * DictionaryDataSource, which fills bsDictionary, the grid's data source. The first fill runs on
- * Load, and each add, edit or delete that succeeds reloads the whole list. Each action catches its
- * exceptions and shows the message through Cl_Message instead of letting them leave the form.
+ * Load, and each add, edit or delete that succeeds reloads the whole list; after a reload the grid
+ * comes back to the same list position and scroll, clamped to the new rows. Edit, Delete and
+ * Values are enabled only while a row is current. Each action catches its exceptions and shows
+ * the message through Cl_Message instead of letting them leave the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public Frm_DictionaryList(int vrpProgramId, DictionaryType vrpDictionaryType)
         {
             InitializeComponent();
+            // The edit, delete and values buttons follow the current row from the start.
+            this.bsDictionary.CurrentChanged += this.bsDictionary_CurrentChanged;
+            this.UpdateActions();
             this.vrcProgramId = vrpProgramId;
             this.DictionaryType = vrpDictionaryType;
             // The presenter is created last, so the view it receives already has its controls,
@@ -42,7 +47,12 @@
         [Browsable(false)]
         public List<ClE_Dictionary> DictionaryDataSource
         {
-            set { this.bsDictionary.DataSource = value; }
+            set
+            {
+                this.bsDictionary.DataSource = value;
+                // A new list resets the current row, so the buttons are brought in step at once.
+                this.UpdateActions();
+            }
         }
 
         /// <summary>
@@ -77,11 +87,15 @@
         #region Methods
 
         /// <summary>
-        /// A failed load shows an error and leaves the current rows in place, so the form still
-        /// opens.
-        /// </summary>
-        private void LoadDataSource()
-        {
+        /// Reloads the list and puts the user back at the given list position, clamped to the new
+        /// rows, with the grid scrolled as before. A failed load shows an error and leaves the
+        /// current rows in place, so the form still opens.
+        /// </summary>
+        private void LoadDataSource(int vrpPosition)
+        {
+            // Replacing the data source moves the binding source back to the first row and the
+            // grid back to the top, so the scroll is read before the load and both are set after.
+            int vrnTopRowIndex = this.grvDictionary.TopRowIndex;
             try
             {
                 this.vrcPresenter.LoadDictionaryDataSource();
@@ -90,12 +104,53 @@
             {
                 Cl_Message.Messages.Error(ex.Message);
             }
+            this.RestorePlace(vrpPosition, vrnTopRowIndex);
+        }
+
+        private void RestorePlace(int vrpPosition, int vrpTopRowIndex)
+        {
+            if (this.bsDictionary.Count > 0)
+            {
+                // After a delete the same index points at the row that followed the deleted one;
+                // when the last row was deleted, the position falls back to the new last row.
+                this.bsDictionary.Position = Math.Max(0, Math.Min(vrpPosition, this.bsDictionary.Count - 1));
+                if (this.grvDictionary.RowCount > 0)
+                {
+                    this.grvDictionary.TopRowIndex = Math.Max(0, Math.Min(vrpTopRowIndex, this.grvDictionary.RowCount - 1));
+                    this.grvDictionary.MakeRowVisible(this.grvDictionary.FocusedRowHandle);
+                }
+            }
+            this.UpdateActions();
+        }
+
+        /// <summary>
+        /// Position to come back to after a reload; 0 when no row is current.
+        /// </summary>
+        private int CurrentPosition()
+        {
+            return this.bsDictionary.Current == null ? 0 : this.bsDictionary.Position;
+        }
+
+        /// <summary>
+        /// Edit, delete and values act on the current row, so they are enabled only while there
+        /// is one. Add stays enabled.
+        /// </summary>
+        private void UpdateActions()
+        {
+            bool vrnHasRow = this.bsDictionary.Current != null;
+            this.btnEdit.Enabled = vrnHasRow;
+            this.btnDelete.Enabled = vrnHasRow;
+            this.btnValues.Enabled = vrnHasRow;
         }
 
         private void SaveDictionary(bool vrpNew)
         {
             try
             {
+                // The reload comes back to the row that is current now: the edited row, or after
+                // an add the row the user was on, since the new row's place depends on the order
+                // the presenter returns.
+                int vrnPosition = this.CurrentPosition();
                 // A new entity takes the list's type, for example Any when opened from the example
                 // host. An existing entity is the current row.
                 ClE_Dictionary vrnDictionary = vrpNew ? new ClE_Dictionary(this.DictionaryType) : this.SelectedDictionary;
@@ -105,7 +160,7 @@
                     // which leaves the grid as it was.
                     if (vrnForm.ShowDialog() == DialogResult.OK)
                     {
-                        this.LoadDataSource();
+                        this.LoadDataSource(vrnPosition);
                     }
                 }
             }
@@ -123,8 +178,10 @@
                 // is skipped.
                 if (Cl_Message.Messages.Question(Resources.DeleteQuestion))
                 {
+                    // Read before the delete: after the reload the same index is the next row.
+                    int vrnPosition = this.CurrentPosition();
                     this.vrcPresenter.DeleteDictionary();
-                    this.LoadDataSource();
+                    this.LoadDataSource(vrnPosition);
                 }
             }
             catch (Exception ex)
@@ -152,7 +209,12 @@
         private void Frm_DictionaryList_Load(object sender, EventArgs e)
         {
             // Data is read when the form loads, not in the constructor.
-            this.LoadDataSource();
+            this.LoadDataSource(0);
+        }
+
+        private void bsDictionary_CurrentChanged(object sender, EventArgs e)
+        {
+            this.UpdateActions();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
